The preset rules tests repeat the same facts by hand in many places. The slot count 55 is typed seven times, and the header-plus-values line count is spelled 56 twice. The two slots a preset never carries, 5 and 12, are written out as separate literals in several checks. The expected-value check hard-codes 44 instead of following the test's own count, and two tests copy the same temp-file try/finally cleanup. If the slot layout changes, every copy has to be found and edited in step. The tests should state each of these facts once while checking exactly what they check today.

This class tests three behaviours. Save writes a header line and then one value per slot, with slots 5 and 12 written as defaults. Load takes a file only if it is whole and valid, leaves slots 5 and 12 alone, and fills the slots the file does not reach from `MasterEngine.Defaults`. A library preset writes only its own slots. All three tests need the same few facts about the slot layout, and each one restates them inline.

The number 55 appears in every loop that fills or reads the slots. It also hides inside 56: once as `Assert.Equal(56, lines.Length)` and once as the `InlineData` row that feeds one line too many. The pair 5 and 12 shows up as `lines[1 + 5]` and `lines[1 + 12]`, as `b.Set(5, 1); b.Set(12, 1);`, and as `i == 5 || i == 12` in two different assertions. Nothing connects these copies. If the engine grew a slot, or a third slot became host-owned, a maintainer would have to find every copy. Missing one would not always fail loudly. A loop bound left at 55 would just stop checking the last slot.

I want one private constant for the slot count, `SlotCount`. I also want one array, `HostSlots`, for the slots a preset never carries, and a small predicate, `IsHostSlot`, for the conditional expressions. The count stays a `const` so the `InlineData` row can say `SlotCount + 1`. Attribute arguments must be constant expressions, and a private const of the same class qualifies, so that row still passes 56. The host slots cannot be a const, so they become a static readonly array. The predicate uses `Array.IndexOf` against it, which needs nothing beyond the `System` import already present.

In the round-trip test the two header-default checks become a `foreach` over `HostSlots`, asserting "0" at `lines[1 + slot]`. The two setup calls become the same loop calling `b.Set(slot, 1)`. That call passes an int variable and an int literal, just as `b.Set(5, 1)` did, so it resolves to the same overload. The final assertion becomes `IsHostSlot(i) ? 1f : (i + 1) / 64f`. For i = 5 this still expects 1f rather than 6/64. For i = 4 it still expects 5/64 = 0.078125, exactly as now.

The load test has a second hard-coded number. Its expected value is `i < 44 ? .5f : MasterEngine.Defaults[i]`, but the file it builds holds `count` values. That ternary branch only matters when `accepted` is true, and the only accepted row passes count 44. So `i < count` gives identical expectations for every row that exists. It also ties the check to the file the test actually wrote. Take the accepted row and i = 43: the present line expects .5f because 43 < 44, and the new line expects .5f because 43 < count = 44. For i = 44 both expect `MasterEngine.Defaults[44]`. For a rejected row such as count 43, `!accepted` short-circuits to .25f under both versions. I leave the 43 and 44 literals in the data rows alone. They describe where the loader's minimum lies, not the slot count, and naming that minimum would be a claim about the loader I should not make from here.

The cleanup duplication is the `try { ... } finally { File.Delete(path); }` around each file-based test. I fold it into `WithFile(path, body)`, which runs an `Action` and deletes the file in a finally. The test bodies move into lambdas. The captured `path`, `source`, `plugin`, `host`, `accepted` and `count` all work unchanged, and so does the `out var b` declared inside the lambda. An assertion failure inside the body still propagates through the finally, so the file is still deleted and the failure still surfaces. `Assert.Throws` inside the lambda behaves as it did inside the try block. The other shape the code suggests is a helper that also creates the file. I do not want that, because the two tests get their paths differently: one from `Path.GetTempFileName()` before Save writes it, the other from `Temp` with prepared bytes. Passing the path in keeps both as they are.

The library preset test only needs the loop bounds switched to `SlotCount`. Its expected dictionary lists real slot indices with scaled values, so those numbers stay literal. Spreading names over them would hide what the preset is supposed to write.

Comments have to follow the code. "One header line plus 55 values" becomes a statement about one value per slot. The remark about setting "these two slots" before loading now refers to the host slots. The note that the saved defaults are "not 6/64 and 13/64" becomes "not (slot + 1)/64", which covers both slots through the loop. I add short doc comments on the new members in the same style as the one on `Header`. The file's opening comment still describes the behaviour correctly and needs no change.

No check is dropped or loosened. Every slot index is still asserted in every test, each expected value is the same float as before, and every theory row keeps its data. The one visible difference is that the 56-line row now derives its count from `SlotCount + 1`. That is the point: a future change to the slot count moves the "one too many" row along with it, instead of quietly turning it into a different case.

@@ -22,38 +22,58 @@
         /// </summary>
         private const string Header = "ARK MASTER PRESET 1";
 
+        /// <summary>
+        /// The number of value slots a preset covers; a whole file carries one line per slot.
+        /// </summary>
+        private const int SlotCount = 55;
+
+        /// <summary>
+        /// The slots a preset never carries: Save writes them as defaults and Load leaves them
+        /// alone.
+        /// </summary>
+        private static readonly int[] HostSlots = { 5, 12 };
+
+        private static bool IsHostSlot(int slot) => Array.IndexOf(HostSlots, slot) >= 0;
+
+        /// <summary>
+        /// Runs body and then deletes the file at path, whether body passes or not.
+        /// </summary>
+        private static void WithFile(string path, Action body)
+        {
+            try { body(); }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void SaveAndLoadRoundTripKeepsSlots5And12Out()
         {
             var source = Open(8000, out var a);
             // Each slot gets its own value, (i+1)/64, so a misplaced line would show;
             // sixty-fourths are exact in float.
-            for (int i = 0; i < 55; i++) a.Set(i, (i + 1) / 64f);
+            for (int i = 0; i < SlotCount; i++) a.Set(i, (i + 1) / 64f);
             var path = Path.GetTempFileName();
-            try
+            WithFile(path, () =>
             {
                 UserPreset.Save(path, source);
                 var lines = File.ReadAllLines(path);
-                // One header line plus 55 values.
-                Assert.Equal(56, lines.Length);
+                // One header line plus one value per slot.
+                Assert.Equal(1 + SlotCount, lines.Length);
                 Assert.Equal(Header, lines[0]);
-                Assert.Equal("0", lines[1 + 5]);  // defaults, not 6/64 and 13/64
-                Assert.Equal("0", lines[1 + 12]);
+                foreach (var slot in HostSlots) Assert.Equal("0", lines[1 + slot]);  // defaults, not (slot + 1)/64
                 var target = Open(8000, out var b);
-                // These two slots are set before loading to prove the loaded file leaves them
+                // The host slots are set before loading to prove the loaded file leaves them
                 // alone.
-                b.Set(5, 1); b.Set(12, 1);
+                foreach (var slot in HostSlots) b.Set(slot, 1);
                 UserPreset.Load(path, target);
-                for (int i = 0; i < 55; i++) Assert.Equal(i == 5 || i == 12 ? 1f : (i + 1) / 64f, b.Get(i));
-            }
-            finally { File.Delete(path); }
+                for (int i = 0; i < SlotCount; i++) Assert.Equal(IsHostSlot(i) ? 1f : (i + 1) / 64f, b.Get(i));
+            });
         }
 
         [Theory]
         [InlineData(Header, 44, "0.5", 0, true)]  // 44 values: the rest go to defaults
         [InlineData("ARK MASTER PRESET 2", 44, "0.5", 0, false)]
         [InlineData(Header, 43, "0.5", 0, false)]
-        [InlineData(Header, 56, "0.5", 0, false)]
+        [InlineData(Header, SlotCount + 1, "0.5", 0, false)]  // one value more than there are slots
         [InlineData(Header, 44, "1.5", 0, false)]
         [InlineData(Header, 44, "-0.1", 0, false)]
         [InlineData(Header, 44, "NaN", 0, false)]
@@ -61,19 +81,18 @@
         public void LoadTakesOnlyAValidFileWhole(string header, int count, string value, int pad, bool accepted)
         {
             var plugin = Open(8000, out var host);
-            for (int i = 0; i < 55; i++) host.Set(i, .25f);
+            for (int i = 0; i < SlotCount; i++) host.Set(i, .25f);
             // One header line, then count lines of value; with pad 400 each line is 404 bytes, so
             // 44 lines come to 17776 bytes, past 16 KiB.
             var text = header + "\n" + string.Concat(Enumerable.Repeat(value + new string(' ', pad) + "\n", count));
             var path = Temp(System.Text.Encoding.UTF8.GetBytes(text));
-            try
+            WithFile(path, () =>
             {
                 if (accepted) UserPreset.Load(path, plugin);
                 else Assert.Throws<InvalidDataException>(() => UserPreset.Load(path, plugin));
-                for (int i = 0; i < 55; i++)
-                    Assert.Equal(!accepted || i == 5 || i == 12 ? .25f : i < 44 ? .5f : MasterEngine.Defaults[i], host.Get(i));
-            }
-            finally { File.Delete(path); }
+                for (int i = 0; i < SlotCount; i++)
+                    Assert.Equal(!accepted || IsHostSlot(i) ? .25f : i < count ? .5f : MasterEngine.Defaults[i], host.Get(i));
+            });
         }
 
         [Fact]
@@ -81,7 +100,7 @@
         {
             var plugin = Open(8000, out var host);
             // Every slot starts at .9, so any slot the preset leaves alone still reads .9.
-            for (int i = 0; i < 55; i++) host.Set(i, .9f);
+            for (int i = 0; i < SlotCount; i++) host.Set(i, .9f);
             // Hip-hop: bass .35, mid .25, air -.15, 16 %, width 100, de-ess 14 %, 6500 Hz, -13 LUFS, -1 dB, sub.
             MasterPreset.Library[2].Apply(plugin);
             var expected = new Dictionary<int, float>
@@ -90,7 +109,7 @@
                 [8] = .5f, [11] = 1, [25] = .14f, [26] = 2500f / 6000, [27] = 11f / 18,
             };
             // Slots missing from the map must still read .9; the rest match to five decimals.
-            for (int i = 0; i < 55; i++) Assert.Equal(expected.TryGetValue(i, out var v) ? v : .9f, host.Get(i), 5);
+            for (int i = 0; i < SlotCount; i++) Assert.Equal(expected.TryGetValue(i, out var v) ? v : .9f, host.Get(i), 5);
         }
     }
 }
